When a job under test leaves no execution record in time, the helper that runs it always fails with the claim that the job did not run. That also covers jobs that hang or finish without a record. The failure should say which case the scheduler sees.

When the wait ends without an `executioninfo` to return, the code throws a `TimeoutException` whose text is the job type's name plus " did not run". All that is really known at that point is that no record turned up. The job may have been started and be stuck on its outside system, it may have finished without writing its record, or it may never have been started. These need quite different fixes, and the present text names the last one every time. `Run` goes through `Execute`, so both the tests that expect success and the ones that call `Execute` for a failing job end up with the same misleading sentence.

The scheduler already knows the difference, so I ask it at the moment of giving up. If the job is among the currently executing ones, it is still running. Otherwise the state of its trigger tells the rest: a one-shot trigger is gone once its job has completed, so `None` means the job finished without a record, and `Error` is what Quartz sets when it cannot produce the job instance. Any other state is reported by name without a guess, because a job that is completing just then may briefly show such a state. A longer wait would only delay the same wrong message, so I leave the waiting alone.

Take `EduPageDownloadPeopleJob` hanging on a reply. Today the text is "EduPageDownloadPeopleJob did not run"; with the change it is "EduPageDownloadPeopleJob is still running". If the same job returns normally but saves nothing, the text becomes "EduPageDownloadPeopleJob finished without writing an executioninfo" where it used to be the same "did not run".

The exception type stays `TimeoutException`, and a job that does leave a record never reaches the new question. The lookup uses trigger "0" in the group named by the job's key, which has to match the identity `Execute` gives the trigger when it schedules the job; a mismatch would read as `None`. A test of this helper would pin down a job that outlasts the wait and one that ends without a record, but each would cost the whole wait, so I do not add them to the suite.

@@ -50,6 +50,25 @@
             return port;
         }
 
+        /// <summary>
+        /// What the scheduler knows of a job that left no executioninfo in time.
+        /// </summary>
+        static string WhyNoInfo(JobKey jobkey)
+        {
+            if (QuartzScheduler.Current.GetCurrentlyExecutingJobs().Result.Any(c => c.JobDetail.Key.Equals(jobkey)))
+                return "is still running";
+            var state = QuartzScheduler.Current.GetTriggerState(new TriggerKey("0", jobkey.Name)).Result;
+            switch (state)
+            {
+                case TriggerState.None: // a trigger that fires once is deleted when its job ends
+                    return "finished without writing an executioninfo";
+                case TriggerState.Error:
+                    return "could not be started, its trigger is in error";
+                default:
+                    return "is not running, its trigger is in state " + state;
+            }
+        }
+
         static executioninfo Run(Type jobtype, params (string name, object value)[] parameters)
         {
             var info = Execute(jobtype, parameters);
@@ -85,7 +104,7 @@
                         return info;
                 }
             }
-            throw new TimeoutException(jobtype.Name + " did not run");
+            throw new TimeoutException(jobtype.Name + " " + WhyNoInfo(qjob.Key));
         }
 
         static team NewTeam(CsbehereDbContext ctx, string name) =>
